If the paper or option-icon image lists cannot be fetched when the mimic output preview is initialised, the preview never recovers. Later display updates only reselect from whatever lists are held, so images stay missing until something initialises the area again. A display update should try again to obtain any image set that has not loaded yet, without refetching sets that have loaded and without letting a failed attempt break the update.

Init asks for the image lists and keeps the outcome only in local variables such as isUpdateIcon. Those decide whether the selection step runs during Init, and then the outcome is forgotten. DisplayUpdate goes straight to SetPaperOutputPaper and SetIcon and never requests a list, so one unsuccessful fetch at start-up lasts until Init is called again. The frame view model calls DisplayUpdate on the shared Instance, and the view calls Init on that same instance, so the display update is the natural recurring moment to recover.

I want to remember whether each set has loaded. Two private flags do that, one for paper and one for icons, because the comment in Init already treats the two sets as independent. Init copies its two local results into them and otherwise behaves as it does now. At the start of DisplayUpdate, a small private method requests only the sets whose flag is still false. Calling Init again from DisplayUpdate would be the obvious shortcut, but it would need the parent event, which DisplayUpdate does not receive, and would fetch both sets regardless. Refetching on every update is simpler still, but it repeats work on each switch for no benefit once the lists are there.

Take a start where the paper fetch returns false and the icon fetch returns true. At present the next DisplayUpdate reselects paper images from lists that were never completed, and so does every update after it. With the flags at false and true, the next DisplayUpdate calls GetImageSourceListsPaper once more and leaves the icon lists alone. If that returns true, the paper selection that follows works on complete lists, and later updates skip the fetch. When both flags are true, the short-circuiting || means neither fetch is called, so the normal case costs two boolean checks.

The flags start as false, so a DisplayUpdate that arrives before Init now requests the lists too. I accept that, since selecting from unloaded lists is no use to anyone, and Init still does its own fetch afterwards. If the retry returns false, both selection steps and the notification still run as they do today, and the next update tries again. DisplayUpdate has not been a place where fetching could throw, so the retry logs and swallows exceptions. An exception from the paper fetch also skips the icon attempt for that round; both flags keep their values, so the next update picks it up. The managers receive the lists by reference, probably replacing them, but it is worth checking that a repeated request does not append to a partly filled list.

A test should pin down that a failed paper fetch in Init followed by a successful one in DisplayUpdate yields a paper image, that a set already loaded is not requested again, and that a throwing fetch during DisplayUpdate still lets the selection and the property notifications happen.

@@ -144,6 +144,16 @@
 		/// ミミック:オプションアイコン認証
 		/// </summary>
 		private ImageSource _MimicIconAuthentication = default;
+
+		/// <summary>
+		/// 用紙のImageSourceリスト取得済みフラグ
+		/// </summary>
+		private bool _IsLoadedPaper = false;
+
+		/// <summary>
+		/// アイコンのImageSourceリスト取得済みフラグ
+		/// </summary>
+		private bool _IsLoadedIcon = false;
 		#endregion
 
 		#region プロパティ
@@ -286,9 +296,32 @@
 			// The icon lists are handled on their own, so a failed paper-list fetch does not stop
 			// icon selection, and a failed icon-list fetch does not undo the paper selection.
 			bool isUpdateIcon = GetImageSourceListsIcon();
+			// Remembered so that DisplayUpdate can retry whichever set failed here.
+			_IsLoadedPaper = isUpdatePaper;
+			_IsLoadedIcon = isUpdateIcon;
 			if (isUpdateIcon)
 			{
 				SetIcon();
+			}
+		}
+
+		/// <summary>
+		/// 未取得のImageSourceリストを再取得する
+		/// </summary>
+		private void RetryImageSourceLists()
+		{
+			try
+			{
+				// A set that is already loaded is not requested again.
+				_IsLoadedPaper = _IsLoadedPaper || GetImageSourceListsPaper();
+				_IsLoadedIcon = _IsLoadedIcon || GetImageSourceListsIcon();
+			}
+			catch (System.Exception ex)
+			{
+				LogManager.Log(
+					ex,
+					LogEnum.ERROR,
+					0);
 			}
 		}
 
@@ -298,6 +331,9 @@
 		/// <param name="callerEnum">呼び出し元</param>
 		public override void DisplayUpdate(CallerEnum callerEnum)
 		{
+			// 未取得リストの再取得
+			RetryImageSourceLists();
+
 			// 紙サイズ更新
 			SetPaperOutputPaper();
 
